A pet that gets stuck on its way to its follow object can stay stuck for good. The only rescue today happens when the mover reports blocked movement and the goal is unreachable. A pet wedged against something with a reachable goal, or held up with no report at all, never arrives and the follow state never finishes.

A pet that makes no real headway for a few seconds, while still short of its arrival distance, should be put on walkable ground beside its follow object, sooner if the mover has reported a block. Pets that are moving or already close must be left alone, and the existing rescue should stay.

The state has one way of ending once pathing is under way: Update runs the pathing controller and sets m_isStateFinished when ReachedDestination returns true. Nothing in that stretch asks whether the owner is getting anywhere. If the controller keeps trying and the pet stays put, Update does the same work every frame and the state goes on indefinitely.

The only rescue is in OnMovementBlocked, and it is narrow. Once the owner check is past, everything of substance sits under if (m_mover.GoalUnreachable). A blocked report with a reachable goal therefore falls straight through: the information arrives and is thrown away. A pet that is held up without the mover raising the event does not even get that far. The header comment describes the same limit, since it ties the snap to blocked movement and an unreachable goal together.

So the missing piece is a notion of progress. I want the state to remember where the owner last counted as having moved, how long it has stayed near that point, and whether a block has been reported in the meantime. Those are three small private fields, set when the state starts pathing and cleared in Reset, because the class has a Reset that clears its fields one by one and is probably reused between activations.

The obvious shortcut is to drop the GoalUnreachable condition and snap on every blocked event. I don't like that. A brief block with a reachable goal probably clears by itself in many cases, for instance when another character steps aside, and snapping at once would make pets jump around in plain view. It also does nothing for the silent case. A timer covers both, and the event still has a use: it shortens the wait, from 4 seconds to 1.5.

I also have to choose what progress means. Measuring whether the gap to the follow object shrinks looks natural, but it is wrong when that object is moving away: a pet running flat out behind a faster leader would count as stalled. Measuring the owner's own displacement from an anchor point avoids that. The threshold is half a unit, compared squared like the run check, so small jitter against an obstacle does not count as movement, while any real walk passes it well within the window.

Displacement has a limit that I accept. A pet that bounces back and forth over more than half a unit keeps restarting the watch and is not rescued. Catching that would need a history of positions or path lengths, and the plain standstill is the failure these lines clearly leave open.

For an example, take an arrival distance of 1.5, with the follow object ten units away over open ground and the pet jammed so that it drifts only 0.1 units from its anchor. Under the present lines ReachedDestination stays false, a blocked event with GoalUnreachable false does nothing, and the state never ends. Under the new lines the squared drift is 0.01 against a limit of 0.25, so the time adds up. After 4 seconds, or 1.5 if a block has been reported, the pet is placed about 1.35 units from the follow object, on the side it came from. If it drifts 0.6 instead, 0.36 exceeds 0.25, the anchor moves and the timer returns to zero.

The 1.35 comes from scaling the arrival distance by 0.9. Placing the pet exactly at the arrival distance would leave the next ReachedDestination call to rounding. Going much closer would push it into the follow object. Slightly inside should let the controller report arrival by itself on a later update, so I leave finishing to the existing check and do not set m_isStateFinished from the rescue. How the controller reacts to an owner that has been moved still has to be checked, though the existing snap, as the header describes it, already relies on that working.

The destination has to be walkable and on the right side of any wall. I first sample the NavMesh near the follow object to get a valid starting point, then cast from there toward the chosen spot using NavMeshUtility.Raycast with the mover. If the cast hits, walkable ground ends before the spot, and the hit position is still on the follow object's side, so I use it. If the way is clear, I sample around the spot to get the proper ground height. If there is no NavMesh near the follow object, nothing is moved, and the watch starts a new window and tries again later.

Being close has to be treated as fine. If the owner is within the arrival distance but the controller has not yet reported arrival, standing still is no fault, and moving it to 1.35 units could even push it outward. The watch restarts in that case. GetSqrDistanceToSummoner counts a missing follow object as zero distance, so the same test also keeps the rescue from running when there is nothing to be placed beside.

The existing snap and the new watch have to live together. I deliberately do not restart the watch from OnMovementBlocked. If the snap moves the owner a real distance, the displacement test notices it on the next update and starts afresh. If the snap keeps returning the owner to more or less the same spot, the timer goes on running and the rescue takes over. Restarting on every snap would hide exactly that loop.

Ordering in Update matters too. The watch runs after the arrival check, so a pet that has just arrived finishes normally and is never moved on that frame. It uses Time.deltaTime, so a paused game with a zero time step adds nothing. One thing I should check is whether this state keeps updating while a pet is deliberately immobilised, by a stun for example. If it does, the pet would be moved after the longer window, and the watch would have to be held off there.

The sampling accepts all NavMesh areas, whereas the cast goes through the project's helper with the mover and probably respects its restrictions. Since the sampling radius is only the arrival distance, any mismatch stays local to the follow object. I prefer that to guessing at how the mover exposes its area settings. The header comment also needs a sentence about the new rescue, because it currently describes the blocked-and-unreachable snap as the only one.

Tests should pin down the timing and the exclusions. A stationary owner far from its follow object stays where it is just before 4 seconds and is moved after that; with a blocked event and a reachable goal the same happens at 1.5 seconds. An owner moving steadily is never relocated, even when the gap grows, and one inside the arrival distance is left alone. A case with a wall close to the follow object should show the pet ending on the follow object's side, and a reset state should carry no stalled time into its next use.

@@ -4,6 +4,8 @@
  * depending on distance, and switches to running once the gap grows past the component's run
  * threshold, never back to walking. If the mover reports blocked movement while the goal is
  * unreachable, the owner is snapped to a NavMesh point between itself and the follow object.
+ * An owner that stays in one spot for too long while still short of the arrival distance is
+ * placed beside the follow object, whether or not the mover has reported anything.
  */
 using Game.GameData;
 using Onyx;
@@ -21,8 +23,22 @@
 		private PathingParams m_pathingParams;
 		private PathingController m_pathingController;
 
+		// Stall watch: where the owner last counted as moving, and what has happened since then.
+		private Vector3 m_progressPosition;
+		private float m_stalledTime;
+		private bool m_blockedSinceProgress;
+
 		private const float runDistanceSq = 6 * 6;
 		private const float arrivalDistance = 1.5f;
+
+		// The owner has to get this far (squared) from its last noted position to count as moving.
+		private const float progressDistanceSq = 0.5f * 0.5f;
+		// Seconds without progress before the owner is placed beside the follow object. The wait is
+		// shorter when the mover has reported blocked movement in the meantime.
+		private const float stallTime = 4.0f;
+		private const float blockedStallTime = 1.5f;
+		// Keeps the recovery point slightly inside the arrival distance.
+		private const float recoveryDistanceScale = 0.9f;
 
 		public PetFollowState()
 			: base()
@@ -37,6 +53,10 @@
 			m_summoner = null;
 			m_mover = null;
 			m_followComponent = null;
+
+			m_progressPosition = Vector3.zero;
+			m_stalledTime = 0.0f;
+			m_blockedSinceProgress = false;
 
 			m_pathingParams.Reset();
 			m_pathingController.Reset();
@@ -79,6 +99,8 @@
 			// Subscribes through the pathing controller's mover; OnExit removes the handler
 			// through m_mover.
 			m_pathingController.Mover.OnMovementBlocked += OnMovementBlocked;
+
+			RestartStallWatch();
 		}
 
 		public override void OnExit()
@@ -103,6 +125,10 @@
 				}
 				return;
 			}
+
+			// With a reachable goal the block may still clear by itself, so this only shortens the
+			// wait of the stall watch.
+			m_blockedSinceProgress = true;
 
 			// If the NavMesh Agent gets stuck somehow, we will snap back onto a valid position next to our summoner.
 			UnityEngine.AI.NavMeshHit hit;
@@ -133,6 +159,65 @@
 				m_isStateFinished = true;
 				return;
 			}
+
+			UpdateStallWatch();
+		}
+
+		// Further movement is measured from the owner's current position.
+		private void RestartStallWatch()
+		{
+			m_progressPosition = Owner.transform.position;
+			m_stalledTime = 0.0f;
+			m_blockedSinceProgress = false;
+		}
+
+		private void UpdateStallWatch()
+		{
+			// Standing still is fine within the arrival distance. A missing follow object also counts
+			// as close, because its distance is reported as zero.
+			float closeDistance = m_followComponent.ArrivalDistance;
+			bool isClose = GetSqrDistanceToSummoner() <= closeDistance * closeDistance;
+			bool hasMoved = (Owner.transform.position - m_progressPosition).sqrMagnitude > progressDistanceSq;
+			if (isClose || hasMoved)
+			{
+				RestartStallWatch();
+				return;
+			}
+
+			m_stalledTime += Time.deltaTime;
+
+			float allowedTime = m_blockedSinceProgress ? blockedStallTime : stallTime;
+			if (m_stalledTime >= allowedTime)
+			{
+				MoveBesideSummoner();
+				RestartStallWatch();
+			}
+		}
+
+		// Places the owner on the NavMesh just inside the arrival distance, on the side it came from.
+		private void MoveBesideSummoner()
+		{
+			float sampleDistance = m_followComponent.ArrivalDistance;
+			UnityEngine.AI.NavMeshHit hit;
+
+			// Without walkable ground near the follow object the owner stays where it is.
+			if (!UnityEngine.AI.NavMesh.SamplePosition(m_summoner.transform.position, out hit, sampleDistance, UnityEngine.AI.NavMesh.AllAreas))
+			{
+				return;
+			}
+
+			Vector3 start = hit.position;
+			Vector3 direction = Owner.transform.position - start;
+			direction.y = 0.0f;
+			Vector3 target = start + direction.normalized * (sampleDistance * recoveryDistanceScale);
+
+			// A hit means the walkable ground ends before the target, and the hit position is still on
+			// the follow object's side. Otherwise the target only needs its height corrected.
+			if (NavMeshUtility.Raycast(start, target, out hit, m_mover)
+				|| UnityEngine.AI.NavMesh.SamplePosition(target, out hit, sampleDistance, UnityEngine.AI.NavMesh.AllAreas))
+			{
+				Owner.transform.position = hit.position;
+			}
 		}
 
 		private float GetSqrDistanceToSummoner()
